A guide tip counts as guided only while it is still waiting in the queue. Once it is shown and leaves the queue, GuideManager forgets it, although its own summary promises to hold the tips already shown. The workshop can therefore queue the same tip again and again.

Let whoever displays tips take the top one as shown, and keep HasGuided true for it afterwards. The shown tips should also be available as text and be restorable from it, so that a save can carry them across restarts. A tip merely withdrawn from the queue must still count as not guided.

The summary of GuideManager says it holds the tips waiting to show and the ones already shown, but the class has only one list, nodes. HasGuided answers with nodes.Contains(tip), so "guided" really means "in the queue right now". Nothing in the class records that a tip has been in front of the player, and the question its name asks cannot be answered after the tip leaves the queue.

This matters because of how the workshop uses it. It asks HasGuided for WORKSHOP_TIP together with a check on machine level, and it puts the tip at the top through AddGuideNodeAtTopShow. That guard works while the tip waits. As soon as the tip has been displayed and taken out, the guard opens again, and a player who still has a machine of the right level probably gets the same tip once more.

A small example shows it. Say nodes holds WORKSHOP_TIP and then PRIORITY_GUIDE. Today the only method for taking a tip out is RemoveManualNode, and after RemoveManualNode(WORKSHOP_TIP) the call HasGuided(WORKSHOP_TIP) gives false. With the new behaviour, TryShowTopNode hands out WORKSHOP_TIP, leaves only PRIORITY_GUIDE in nodes and puts WORKSHOP_TIP into a second list, shown. HasGuided(WORKSHOP_TIP) is then true, and so is HasGuided(PRIORITY_GUIDE), because that one still waits.

The tempting shortcut is to let RemoveManualNode record the tip as shown, since it already runs when a tip goes away. I decide against it. The workshop also calls RemoveManualNode for VERY_PRIORITY_GUIDE and SECOND_PRIORITY_GUIDE just to clear them out of the way for its own tip. Those tips have not necessarily been seen, and counting them as guided would suppress them for good. Withdrawing and showing are different events, so they need different methods, and RemoveManualNode gets a comment that says so.

HasGuided keeps its present meaning for waiting tips and gains the shown ones: true if either list contains the tip. Narrowing it to shown tips alone would fit the name better, but the workshop relies on the waiting half to avoid queueing its tip twice. As long as nobody marks a tip as shown, shown is empty and every existing call gets exactly the answer it gets today.

There are two ways to mark a tip. TryShowTopNode suits a screen that works through the queue: it returns false when nothing waits, and otherwise gives out the first tip and marks it. MarkShown suits a tip displayed by some other route. When the queue is empty the out value is the enum default, which happens to be WORKSHOP_TIP, so a caller has to look at the returned bool and not at the tip. The comment on the method says that false means nothing is waiting.

Duplicates need some care. AddGuideNodeAtTopShow inserts without checking, so the same tip can stand in nodes twice, and nodes.Remove in RemoveManualNode takes out only the first of them. For a shown tip that would be wrong, because the leftover would display it a second time. MarkShown therefore clears every waiting entry of the tip, and it adds the tip to shown only once. I leave RemoveManualNode and the insertion as they are, so a deliberate repeat of a shown tip through AddGuideNodeAtTopShow still works.

Memory alone solves only half of the problem, since Inst begins empty with each run of the game. I do not want GuideManager to choose a file or a save slot, as that decision belongs to whatever saves the player. It offers the record as text instead: GetShownText joins the names with commas in the order they were shown, and RestoreShown reads such a text back. After the example above the text is simply WORKSHOP_TIP.

I store names and not numbers because the enum values carry no explicit numbers. Inserting a new tip in the middle would shift everything after it, and old saves would silently point at other tips. Names survive that, at the price that a tip must not be renamed once it may have been saved. ManualEnum gets a summary stating this, because the person who would rename a tip is looking at the enum and not at the manager.

Restoring has to tolerate texts from another build. RestoreShown accepts a part only if it is exactly a defined name. Given "WORKSHOP_TIP,OLD_GUIDE,1" it ends with WORKSHOP_TIP alone: OLD_GUIDE is unknown, and the bare "1" is skipped too, whereas Enum.Parse by itself would read it as VERY_PRIORITY_GUIDE. A null or empty text, which is what a new player has, leaves shown empty. Skipped names do not come back in the next GetShownText, which I find acceptable for tips that no longer exist.

RestoreShown replaces the record instead of adding to it, so loading a second player does not inherit the first one's tips. It goes through MarkShown for each name, which means a tip queued before loading finishes is dropped if the save says it has been seen. Tips the save does not mention stay in the queue in their order.

A test should pin down that a waiting tip and a shown tip both count as guided while a withdrawn one does not, that a tip queued twice is gone after being shown once, that an empty queue gives false, and that a text goes out and back unchanged while unknown parts are skipped. Outside this class, the screen that displays tips has to call TryShowTopNode or MarkShown, and the save has to carry the text. How that screen takes its tips today still has to be checked; until both are in place, everything behaves as before.

@@ -38,6 +38,10 @@
 	}
 }
 
+/// <summary>
+/// The guide tips. The text of the shown tips holds them by name, so a tip keeps its name once it
+/// may have been saved; a new tip can go anywhere in the list.
+/// </summary>
 public enum ManualEnum
 {
 	WORKSHOP_TIP,
@@ -51,19 +55,34 @@
 }
 
 /// <summary>
-/// The guide tips waiting to show, the top one first, and the ones already shown.
+/// The guide tips waiting to show, the top one first, and the ones already shown. A shown tip
+/// stays known after it leaves the queue; the shown ones go out and come back as text, for a save
+/// to keep.
 /// </summary>
 public class GuideManager
 {
 	public static readonly GuideManager Inst = new GuideManager();
 
+	private const char ShownSeparator = ',';
+
+	/// <summary>
+	/// The tips waiting to show, the top one first.
+	/// </summary>
 	public readonly List<ManualEnum> nodes = new List<ManualEnum>();
 
+	/// <summary>
+	/// The tips already shown, each once, in the order they were first shown.
+	/// </summary>
+	public readonly List<ManualEnum> shown = new List<ManualEnum>();
+
 	public bool HasGuided(ManualEnum tip)
 	{
-		return nodes.Contains(tip);
-	}
-
+		return nodes.Contains(tip) || shown.Contains(tip);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting tip. This does not count as showing it; see MarkShown for that.
+	/// </summary>
 	public void RemoveManualNode(ManualEnum tip)
 	{
 		nodes.Remove(tip);
@@ -72,6 +91,60 @@
 	public void AddGuideNodeAtTopShow(ManualEnum tip)
 	{
 		nodes.Insert(0, tip);
+	}
+
+	/// <summary>
+	/// Takes the top tip out of the queue to show it now; false when no tip is waiting.
+	/// </summary>
+	public bool TryShowTopNode(out ManualEnum tip)
+	{
+		if (nodes.Count == 0)
+		{
+			tip = default(ManualEnum);
+			return false;
+		}
+		tip = nodes[0];
+		MarkShown(tip);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the tip as shown; it no longer waits, even if it was queued more than once.
+	/// </summary>
+	public void MarkShown(ManualEnum tip)
+	{
+		nodes.RemoveAll(node => node == tip);
+		if (!shown.Contains(tip))
+		{
+			shown.Add(tip);
+		}
+	}
+
+	/// <summary>
+	/// The names of the shown tips as one text, for RestoreShown.
+	/// </summary>
+	public string GetShownText()
+	{
+		return string.Join(ShownSeparator.ToString(), shown);
+	}
+
+	/// <summary>
+	/// Replaces the shown tips by those of the text; names that are no tip are skipped.
+	/// </summary>
+	public void RestoreShown(string text)
+	{
+		shown.Clear();
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		foreach (string name in text.Split(ShownSeparator))
+		{
+			if (Enum.IsDefined(typeof(ManualEnum), name))
+			{
+				MarkShown((ManualEnum)Enum.Parse(typeof(ManualEnum), name));
+			}
+		}
 	}
 }
 
